The transaction service can start and commit a configuration transaction, but the steps in between are left to the caller. Each caller has to check the start result, hold back its changes if the start failed, and skip the commit if its changes failed. Let the service class run a caller's changes inside a transaction and report one overall result. Nothing may be committed unless the changes succeed. Separate start and commit keep working as today, and the shared contract stays untouched for now.

The service offers two independent steps. The header says outright that nothing tracks whether a transaction is open and that running start before commit is left to the caller, and the summary on CommitAsync repeats that it does not check for an earlier start. Both steps report failure as a plain false, which is easy to drop. A caller that ignores a false from StartAsync goes on to send its changes with no transaction around them, and one that ignores a failed change commits a half-written configuration. The rule linking the steps is always the same, so it belongs next to them.

I want one method that takes the channel, the caller's changes as a delegate returning Task<bool>, and the token. It awaits StartAsync, then the changes, then CommitAsync, and stops at the first false. Using the two existing methods means the meaning of success stays where it is: a command counts only when it ends as Performed. It also means CommitAsync stores the channel on the execution service again just before its command runs. That matters because the service is shared, and the caller's changes may well have pointed it at another channel in the meantime.

The other option the code suggests is to remember an open transaction in a field and have CommitAsync refuse when none is recorded. I am not doing that. A caller may legitimately start through one instance and commit through another, and today that commit goes to the device; a flag would turn it into a false. The class is registered with a lifetime scope, so separate instances are quite possible. Leaving StartAsync and CommitAsync alone avoids the risk.

Suppose the start command does not end as Performed. Today StartAsync gives false, and whether the changes still go out depends on the caller. With the new method the delegate is never invoked and the result is false. Now suppose the start succeeds but the changes return false. Today a caller can still call CommitAsync and get true if the device accepts it; the new method returns false without sending the commit.

Some edges need stating. If the changes return false or throw, the transaction remains as it is on the device, because this class has no command to cancel one; the summary should say so rather than suggest a rollback. Exceptions pass through, as they already do from execution. A null delegate has to be rejected before the start command goes out, otherwise a programming mistake would leave a transaction open. A null channel is already rejected by StartAsync, also before anything is sent. The header's claim that each method runs its own command stops being true, so it has to be reworded, and the CommitAsync summary should point to the ordered alternative.

The class is registered as IProvideDeviceDataTransactionService, so consumers that resolve that interface will not see the method until the contract declares it. Extending the contract probably affects other implementers or test doubles, so I keep that as a separate step. Tests should pin down the order start, changes, commit; that a failed start never invokes the delegate; that false or an exception from the delegate sends no commit; that a failed commit gives false; and that a null delegate throws with no command executed.

@@ -1,9 +1,11 @@
 /*
  * Starts and commits a configuration transaction on a device, over a channel the caller supplies.
- * Each method stores the channel on the shared execution service, runs its command, and reports
- * true only when the command ends as Performed. Nothing here tracks whether a transaction is open,
- * so running start before commit is left to the caller. A null channel throws, and exceptions from
- * execution pass through.
+ * StartAsync and CommitAsync each store the channel on the shared execution service, run one
+ * command, and report true only when it ends as Performed. Nothing here tracks whether a
+ * transaction is open, so a caller of these two keeps start before commit itself.
+ * RunInTransactionAsync keeps that order around the caller's own changes and commits only when
+ * they succeed. A null channel or null changes throw, and exceptions from execution or from the
+ * changes pass through.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Mirrors StartAsync with the commit command and does not check that StartAsync ran before it.
+    /// RunInTransactionAsync runs both in the right order.
     /// </summary>
     public async Task<bool> CommitAsync(ICommunicationChannelService communicationChannelService, CancellationToken cancellationToken)
     {
@@ -53,4 +56,25 @@
 
         return commitConfigurationCommand.ExecutionState == DeviceCommandState.Performed;
     }
+
+    /// <summary>
+    /// Starts a transaction, runs the caller's changes and commits, in that order. The changes do
+    /// not run when the start fails. When they give false or throw, nothing is committed and the
+    /// transaction is left as it is on the device, since this class has no command to cancel one.
+    /// </summary>
+    public async Task<bool> RunInTransactionAsync(
+        ICommunicationChannelService communicationChannelService,
+        Func<CancellationToken, Task<bool>> applyChangesAsync,
+        CancellationToken cancellationToken)
+    {
+        // Checked before the start command, so that a missing delegate never leaves a transaction open.
+        if (applyChangesAsync is null) throw new ArgumentNullException(nameof(applyChangesAsync));
+
+        if (!await StartAsync(communicationChannelService, cancellationToken)) return false;
+
+        if (!await applyChangesAsync(cancellationToken)) return false;
+
+        // CommitAsync sets the channel again, in case the changes used the execution service with another one.
+        return await CommitAsync(communicationChannelService, cancellationToken);
+    }
 }
